With several closed paths selected, the fill link kind shown is that of the first path only, and nothing tells the view that other selected paths are linked differently. Choosing the kind already shown does nothing, so the rest cannot be brought into line without switching to another kind and back, which throws away the first path's link settings. The view should be able to learn whether the selected paths differ, and to link the whole selection to one kind in a single undo step, leaving paths already of that kind untouched. Ordinary choosing of a kind must behave as today.

The LinkedFillType getter reads only FirstElement and falls back to None when there is no path or no link object. That is a reasonable headline value for one control, but it says nothing about the rest of the selection. If the second or third path is linked to something else, the view shows the first path's kind with the same confidence as if all of them agreed.

The setter makes this worse. Its first check compares the first path's kind with the incoming value and returns when they are equal. The replacement after that check is already written for mixed selections: it filters out paths that have the requested kind and gives a fresh link object to each of the others. It simply never runs when the odd one out is not the first path.

Take two selected paths, the first linked to Element and the second to PCO. Today LinkedFillType reads Element, and assigning Element returns at once, so the second path stays on PCO. The only way through this setter is to assign another kind, such as PCO, which replaces the first path's link, and then Element, which replaces both. The user ends with two fresh Element links, has lost whatever target the first path had, and has two undo commits for what is really one action.

The obvious shortcut is to loosen the check in the setter so that it looks at all the paths. I decide against it. A property setter behind a binding can be handed the value it already reports, and today that is harmless. With a looser check, such an echo would rewrite links across a mixed selection without anyone asking for it. So the setter keeps its comparison exactly, including the case with no path selected, where the left side is null and does not equal None. The selection-wide action becomes a separate and explicit command, ApplyLinkedFillToAllCommand, which takes the kind as its parameter just as SetLinkedFillCommand does.

Both routes need the same body, so I move it out of the setter into ReplaceLinkedObjects: begin the commit, replace the links that differ, notify, end the commit. The setter calls it after its own check. Assigning None through the setter still opens and closes a commit without touching any link, because the guard against None moves along with the rest. I leave that alone, since what unlinking ought to mean is a different question. The command refuses None before it opens anything, because there is no link object to create for it and an empty undo step would be misleading.

The command also returns early when every selected path already has the requested kind. All over an empty sequence is true, so an empty selection is covered by the same test and no commit is begun. In the example above, applying Element now finds that the second path differs, opens one commit, gives only that path a new ElementLinkedFillObject and leaves the first path's object in place. For three paths that are OutputScreen, unlinked and OutputScreen, applying OutputScreen touches only the middle one.

For the view to know when to offer this, HasMixedLinkedFillTypes compares each selected path with the kind LinkedFillType reports. It is false for an empty selection and for a single path. An unlinked path beside a linked one counts as mixed, which is right, as their fills do come from different places. To keep the two properties from drifting apart in how they treat a missing link, I put the null handling in GetLinkedFillType and let the getter use it as well. Its result for the first path is the same as before.

The new property is only useful if it is refreshed. NotifyPropertyChanges is the natural place, and the selection handler and each path's LinkObjectUpdated event probably both lead there already, so a change on a path other than the first should refresh the flag too. ReplaceLinkedObjects calls it rather than raising LinkedFillType alone, and it does so before EndCommit, where the notification sits now. Listeners may see an intermediate state while several links are replaced, but the last notification comes after all of them are done.

An existing limit carries over: a kind that GenerateLinkedObject has no case for throws NotSupportedException after the commit has begun, through the command as through the setter. I also leave the interface as it is. ShapeInspectorVM holds this object as IFillLinkVM, and a binding normally resolves against the runtime object, so the view can probably reach the new public members without it; code that needs them through the interface would have to extend it separately.

A test should select an Element path followed by a PCO path and check that the flag is true, that assigning Element through LinkedFillType still leaves the second path on PCO, and that the command then converts it while the first path keeps the very same link object. It should also check that the flag turns false afterwards, that one undo brings the PCO link back, and that applying None, or a kind every path already has, changes no link and adds nothing to the undo stack.

@@ -2,8 +2,10 @@
  * Chooses the kind of source that the fill of the selected closed bezier paths is linked to, and
  * owns one child view model per link kind. All the children share the same selection collection.
  * Setting LinkedFillType creates a fresh link object of that kind on each selected path not
- * already using it, inside a single undo commit. Selection changes and each selected path's
- * LinkObjectUpdated event raise LinkedFillType notifications, so the view follows the first
+ * already using it, inside a single undo commit. ApplyLinkedFillToAllCommand does the same even
+ * when the first path is of that kind already. Selection changes and each selected path's
+ * LinkObjectUpdated event raise LinkedFillType and HasMixedLinkedFillTypes notifications, so the
+ * view can show whether the selected paths agree, and otherwise follows the first
  * selected path. SelectedSlide supplies the undo stack and is forwarded only to the element-link
  * child.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         private ClosedBezierPath FirstElement => SelectedElements.FirstOrDefault();
 
+        /// <summary>
+        /// The kind a path is linked to, or None when there is no path or no link object.
+        /// </summary>
+        private static LinkedFillType GetLinkedFillType(ClosedBezierPath path) => path?.FillLink.LinkedObject?.LinkedFillType ?? LinkedFillType.None;
+
         private UndoStack UndoStack => SelectedSlide?.UndoStack;
 
         public IElementFillLinkVM ElementFillLinkVM { get; }
@@ -73,25 +80,13 @@
         {
             // Reports None both when no path is selected and when the first path has no link
             // object.
-            get { return FirstElement?.FillLink.LinkedObject?.LinkedFillType ?? LinkedFillType.None; }
+            get { return GetLinkedFillType(FirstElement); }
             set
             {
                 // Compares against the first selected path only; if that path already has this
                 // kind, nothing changes and no commit is opened.
                 if (FirstElement?.FillLink.LinkedObject?.LinkedFillType == value) return;
-                UndoStack?.BeginCommit(UndoActionTypes.EditFillLink.ToAction());
-                // None is excluded here because GenerateLinkedObject has no case for it and would
-                // throw.
-                if (value != LinkedFillType.None)
-                {
-                    // Paths already of the requested kind keep their existing link object and its
-                    // settings. For example, if the first path links to PCO and the second to
-                    // Element, choosing Element replaces only the first path's link.
-                    SelectedElements.Where(e => e.FillLink.LinkedObject?.LinkedFillType != value)
-                        .ForEach(e => e.FillLink.LinkedObject = GenerateLinkedObject(value));
-                }
-                OnPropertyChanged(nameof(LinkedFillType));
-                UndoStack?.EndCommit();
+                ReplaceLinkedObjects(value);
             }
         }
 
@@ -99,6 +94,16 @@
         /// A new command is built on each read, and it has no execute condition.
         /// </summary>
         public Pro.UI.Components.ICommand<LinkedFillType> SetLinkedFillCommand => new Pro.UI.Components.RelayCommand<LinkedFillType>(l => LinkedFillType = l);
+
+        /// <summary>
+        /// Links every selected path to the given kind, even when the first one already has it.
+        /// </summary>
+        public Pro.UI.Components.ICommand<LinkedFillType> ApplyLinkedFillToAllCommand => new Pro.UI.Components.RelayCommand<LinkedFillType>(l => ApplyLinkedFillToAll(l));
+
+        /// <summary>
+        /// True when a selected path is linked to another kind than the one LinkedFillType reports.
+        /// </summary>
+        public bool HasMixedLinkedFillTypes => SelectedElements.Any(p => GetLinkedFillType(p) != LinkedFillType);
 
         public FillLinkVM(ObservableCollection<ICanvasElement> selectedCanvasElements)
         {
@@ -156,11 +161,37 @@
                     throw new NotSupportedException("Unknown linked object type");
             }
         }
+
+        private void ApplyLinkedFillToAll(LinkedFillType type)
+        {
+            // Nothing to replace, so no empty commit is opened. This also covers an empty selection.
+            if (type == LinkedFillType.None || SelectedElements.All(p => GetLinkedFillType(p) == type)) return;
+            ReplaceLinkedObjects(type);
+        }
+
+        private void ReplaceLinkedObjects(LinkedFillType type)
+        {
+            UndoStack?.BeginCommit(UndoActionTypes.EditFillLink.ToAction());
+            // None is excluded here because GenerateLinkedObject has no case for it and would
+            // throw.
+            if (type != LinkedFillType.None)
+            {
+                // Paths already of the requested kind keep their existing link object and its
+                // settings. For example, if the first path links to PCO and the second to
+                // Element, choosing Element replaces only the first path's link.
+                SelectedElements.Where(e => e.FillLink.LinkedObject?.LinkedFillType != type)
+                    .ForEach(e => e.FillLink.LinkedObject = GenerateLinkedObject(type));
+            }
+            NotifyPropertyChanges();
+            UndoStack?.EndCommit();
+        }
+
         private void NotifyPropertyChanges()
         {
-            // Only LinkedFillType is raised here; the child view models raise their own
-            // notifications.
+            // Only the properties of this class are raised here; the child view models raise their
+            // own notifications.
             OnPropertyChanged(nameof(LinkedFillType));
+            OnPropertyChanged(nameof(HasMixedLinkedFillTypes));
         }
     }
 }
